Filtering through entity expressions only works when the mapped field is a plain bool. If the field is a nullable bool, ticking or clearing the box fails when the filter is built. The checkbox filter should accept nullable bool fields too, and rows holding null should simply not match.

The expression path builds its condition with `Expression.Equal(memberExpression, constant)`, and the constant is always created as `typeof(bool)`. The comment next to it says why this is fragile: `Expression.Equal` needs both sides to have the same type. When `FilterControlHelper.GetExpressionMember` returns a member of type `Nullable<bool>`, the two sides differ and `Expression.Equal` throws while the filter is being built. Nothing in the control guards against this. Optional flags in entity models are often declared nullable, so a checkbox bound to such a column cannot be used with the expression builder today. `IsTheSame` already copes, because the cast to `Nullable<bool>` accepts boxed bools and nulls alike.

A simple fix is to create the constant with the member's own type, `memberExpression.Type`. `Expression.Constant` accepts a `bool` value for a `Nullable<bool>` type. `Equal` on two `Nullable<bool>` operands is then a lifted comparison that returns false when the row's value is null. That is the behaviour I want: a checked or unchecked box should match only rows that hold that value. Another option is to wrap the member in `Expression.Convert` to `bool`, but that throws for null rows at evaluation time, or translates badly for a query provider. Adjusting the constant leaves the member access untouched. A `Debug.Assert` on the member type, in the style the method already uses, flags fields that are neither `bool` nor `Nullable<bool>` during development.

For example, with a `Nullable<bool>` member `IsActive` and the box checked, the present code throws, because `Equal` is not defined for `Nullable<Boolean>` and `Boolean`. With the change it yields `IsActive == true`, which excludes rows where `IsActive` is null. For a plain `bool` member the constant's type is still `bool`, so the expression is exactly what it is today. The indeterminate state still returns false before any expression is built.

The inline comment about plain bool becomes false and needs rewriting. The class header should also say that nullable fields are supported. A test should compile the lambda for a `Nullable<bool>` property and check that true, false and null rows behave as described, and that a plain `bool` property gives unchanged results.

@@ -1,6 +1,7 @@
 /*
  * Wraps a WPF CheckBox as a three-state boolean filter on the field named by the attached
- * FilterControl.FieldNameProperty. A checked or unchecked box adds an equality test on that field.
+ * FilterControl.FieldNameProperty. A checked or unchecked box adds an equality test on that field,
+ * which may be a bool or a Nullable<bool>; rows whose nullable field is null never match.
  * The indeterminate (null) state makes the string and expression builders add nothing. The same
  * state also drives IsTheSame and the predicate from GetFuncFilter, and ClearFilter puts the box
  * back into the null state.
@@ -112,9 +113,13 @@
 
             ParameterExpression param = filterInfo.Param;
             Expression memberExpression = FilterControlHelper.GetExpressionMember(param, sFieldName);
-            // Expression.Equal needs both sides to have the same type, so the mapped member must
-            // be a plain bool to compare against this bool constant.
-            Expression constant = Expression.Constant(Value.Value, typeof(bool));
+            // Expression.Equal needs both sides to have the same type, so the constant takes the
+            // member's own type: a plain bool member compares against a bool constant and a
+            // Nullable<bool> member against a Nullable<bool> constant, where null rows never match.
+            Type memberType = memberExpression.Type;
+            Debug.Assert(memberType == typeof(bool) || memberType == typeof(Nullable<bool>),
+                "CheckBoxFilterControl field must be bool or Nullable<bool>");
+            Expression constant = Expression.Constant(Value.Value, memberType);
 
             //Tạo điều kiện filter:
             Expression equalExpression = null;
